When the friend popup is opened again, the friend rows keep the check marks they had the last time it was open. The "select all" mark, however, always comes back checked. A player who unchecked everyone, or a few friends, sees "select all" ticked the next time, but some rows are still blank. Pressing send then goes only to part of the list, or closes with no request sent. Every row the popup shows should open in the same state as the select-all mark, in every mode and whenever rows are reused.

The popup never destroys its friend rows. RefreshGrid counts the grid's children up front and reuses the first ones for the new friend list, calling UpdateInformation on each. It creates new rows from currentFriendPrefab only when the list is longer, and hides the leftovers. OnFacebookLogOutEvent hides rows in the same way so they can be reused later. UpdateInformation is given a name, a picture url and an id, and nothing in RefreshGrid touches a row's checkMark. A reused row therefore carries whatever check state it had when the popup was last closed. The mode does not matter, even when the row now shows a different friend or a pending friend in Invite mode.

UpdateWithMode, which both GameMain and GameMenuMain call before CommonPopupShow, ends with checkAllMark.SetActive(true). The select-all mark and the rows disagree from the moment the popup opens. SendRequest does not look at the select-all mark at all. It collects ids only from rows whose checkMark is active. So what the player sends is decided by stale row state the header does not reflect.

Here is a concrete case with three current friends. The player opens AskForStamina and presses select-all once, which clears all three rows. They press send. friendIds is empty, so the popup closes without a network call. Later they open AskForStamina again. The header shows select-all checked, and the three rows are reused with their marks still off. Pressing send again produces zero ids and another silent close. After the fix, the same second opening shows three checked rows and sends three ids to FacebookRequestStamina. A partial case behaves the same way. If one of the three rows was unchecked before closing, the next send today reaches only two friends even though select-all is ticked.

The fix belongs in RefreshGrid, because it is the single place that runs on every show and on Start. It is also the place that decides which rows are reused, created or hidden. Once the rows are filled and the extras hidden, every row left active should have its check mark set to match checkAllMark. That also covers freshly instantiated rows, whose state currently depends on whatever the prefab was saved with. I read the select-all state from checkAllMark.activeSelf rather than activeInHierarchy. The popup may still be inactive when CommonPopupShow calls RefreshGrid before base.CommonPopupShow, and activeInHierarchy would then report false even though UpdateWithMode just set the mark on.

I could reset the marks in UpdateWithMode instead, since it already sets checkAllMark. But RefreshGrid can add rows after UpdateWithMode has run, and Start calls RefreshGrid on its own. Reset marks would then miss the rows created later. Another option is to uncheck rows in OnFacebookLogOutEvent when it hides them. That only covers logout, not the ordinary close-and-reopen path. Syncing right after the grid is filled handles all of these.

The row walk itself needs care for the same hierarchy reason. ToggleCheckAll today uses grid.GetComponentsInChildren<UICurrentFriend>(), which by default skips objects that are inactive in the hierarchy. Called from RefreshGrid while the popup is not yet shown, it would find nothing and silently do no syncing. So I walk grid.transform's children directly and test activeSelf. That matches how RefreshGrid and OnFacebookLogOutEvent already address rows by index. I put this walk in one small private method that sets every active row's check mark to a given value, and both RefreshGrid and ToggleCheckAll use it. There is then one definition of "apply the select-all state to the rows", and the two paths cannot drift apart.

ToggleCheckAll currently flips the mark by testing checkAllMark.activeInHierarchy in an if/else. It then copies activeInHierarchy to the rows. While the popup is on screen, that equals activeSelf, so switching to activeSelf changes nothing a player can do. It does make the toggle correct if it is ever called while the popup is hidden. The flip becomes a single SetActive of the negated activeSelf, followed by the shared helper. Hidden rows are still left alone, as the present comment says. What changes is that this is now harmless, because RefreshGrid resets a row as soon as it reuses it. I update the comment to say so.

SendRequest stays as it is. It runs while the popup is visible, so its activeInHierarchy checks on rows and check marks are accurate there. Its rules about what each mode does with the collected ids are not part of this problem. The switched invite layout is also untouched. When bChangeSendToInvite is set, the grid has no current friends and selectAll is hidden anyway. Syncing the marks of zero or leftover-hidden rows does nothing there.

There are some edge cases. If RefreshGrid runs from Start before any UpdateWithMode, checkAllMark keeps whatever state the scene saved. The rows then simply follow it, which is still consistent. If the player turns select-all off and the popup is refreshed without a new UpdateWithMode, the rows now come back unchecked to match the header rather than keeping mixed state. That is the consistency the task asks for. Rows with no UICurrentFriend component are skipped rather than assumed, since the helper reads arbitrary grid children.

Several comments become wrong or incomplete and need mending. The header comment describes what RefreshGrid does on each show and should say that it also aligns the rows' check marks. The comment above the reuse loop explains reused rows, and it should warn that they arrive with their old marks until the sync at the end. The UpdateWithMode summary should say that the check-all mark it sets is what RefreshGrid then applies to every row. The logout handler's note about reuse should mention that reused rows get their marks reset. None of this changes a public name. UpdateWithMode, CommonPopupShow, SendRequest, ToggleCheckAll and Close keep their signatures, so GameMain, GameMenuMain, NetworkHost and the existing test setup compile and call exactly as before.

A test should pin the stale-state case. It builds the view with a grid and a check-all mark, puts three friends into CurrentFriendList, calls UpdateWithMode(AskForStamina) and CommonPopupShow, and presses ToggleCheckAll once so all rows clear. It then closes and calls UpdateWithMode and CommonPopupShow again. Every active row's checkMark should now be active and the select-all mark checked, so SendRequest gathers all three ids. A second case can leave the select-all mark off and call RefreshGrid directly, then assert that every active row is unchecked. A third can shrink the list from three friends to one and check that only the single active row was touched.

@@ -2,7 +2,9 @@
  * Runs a Facebook friend-list popup in four modes: ask for stamina, ask to unlock a world, invite,
  * or send stamina. UpdateWithMode sets the mode, the title and which groups show. RefreshGrid runs
  * on Start and on every show. It fills the grid from pending friends in Invite mode and from
- * current friends otherwise, and may replace the layout with an invite prompt. Because RefreshGrid
+ * current friends otherwise, and may replace the layout with an invite prompt. It also sets the
+ * check mark of every shown row to match the check-all mark, so reused rows never keep the
+ * selection from an earlier opening. Because RefreshGrid
  * reads helpMode and overrides groups that UpdateWithMode set, the mode must be set before the
  * popup is shown. SendRequest sends to the checked rows. PostClose can reopen the popup in Invite
  * mode.
@@ -88,7 +90,8 @@
 
     void OnFacebookLogOutEvent(FacebookLogOutEvent e)
     {
-        // The rows are hidden but not destroyed, so RefreshGrid can reuse them later.
+        // The rows are hidden but not destroyed, so RefreshGrid can reuse them later. Their check
+        // marks are left as they are here; RefreshGrid resets them when it reuses them.
         for (int i = 0, imax = grid.transform.childCount; i < imax; ++i)
         {
             grid.transform.GetChild(i).gameObject.SetActive(false);
@@ -113,7 +116,8 @@
     /// <summary>
     /// For the top bars, topAsk shows in both ask modes. For the groups, unlockGroup is shared by
     /// AskForUnlockWorld and SendStamina. Both flags are reset here, which undoes any earlier
-    /// switch to the invite layout.
+    /// switch to the invite layout. The check-all mark is set here, and the next RefreshGrid
+    /// checks every shown row to match it.
     /// </summary>
     public void UpdateWithMode(FriendHelpMode mode, int index = 0)
     {
@@ -173,7 +177,7 @@
         // shownCount is taken before the loop, so rows created inside it count as new. The hide
         // loop then touches only older rows. With 3 rows and 5 friends, rows 0 to 2 are reused and
         // 2 are created. With 5 rows and 2 friends, rows 0 and 1 are reused and rows 2 to 4 are
-        // hidden.
+        // hidden. Reused rows still carry their old check marks until they are synced below.
         int shownCount = grid.transform.childCount;
         for (int i = 0; i < friendDatas.Count; i++)
         {
@@ -212,6 +216,12 @@
         {
             grid.transform.GetChild(i).gameObject.SetActive(false);
         }
+
+        // Reused rows keep the check state of the last time the popup was open, and new rows start
+        // with whatever the prefab holds. Both are brought in line with the check-all mark, so the
+        // popup opens showing exactly the friends SendRequest will send to. activeSelf is read
+        // because the popup may not be shown yet when CommonPopupShow refreshes.
+        SetRowsChecked(checkAllMark.activeSelf);
 
         if (bChangeSendToInvite)
         {
@@ -227,26 +237,33 @@
 
     public void ToggleCheckAll()
     {
-        // The mark's new state is copied to the check mark of every active row, while hidden rows
-        // keep theirs.
-        if (checkAllMark.activeInHierarchy)
-        {
-            checkAllMark.SetActive(false);
-        }
-        else
-        {
-            checkAllMark.SetActive(true);
-        }
-        UICurrentFriend[] friends = grid.GetComponentsInChildren<UICurrentFriend>();
-        foreach (UICurrentFriend friend in friends)
-        {
-            if (!friend.gameObject.activeInHierarchy)
+        // The mark's new state is copied to the check mark of every active row. Hidden rows keep
+        // theirs, which is harmless because RefreshGrid resets a row when it reuses it.
+        checkAllMark.SetActive(!checkAllMark.activeSelf);
+        SetRowsChecked(checkAllMark.activeSelf);
+    }
+
+    /// <summary>
+    /// Sets the check mark of every row that is active in the grid. It walks the grid's children
+    /// and reads activeSelf instead of using GetComponentsInChildren, so it also reaches the rows
+    /// while the popup itself is not shown yet.
+    /// </summary>
+    void SetRowsChecked(bool bChecked)
+    {
+        for (int i = 0, imax = grid.transform.childCount; i < imax; ++i)
+        {
+            GameObject row = grid.transform.GetChild(i).gameObject;
+            if (!row.activeSelf)
             {
                 continue;
             }
-            friend.checkMark.gameObject.SetActive(checkAllMark.activeInHierarchy);
-        }
-        
+            UICurrentFriend friend = row.GetComponent<UICurrentFriend>();
+            if (friend == null)
+            {
+                continue;
+            }
+            friend.checkMark.gameObject.SetActive(bChecked);
+        }
     }
 
     public void SendRequest()
